The session extensions for access control lists handle only one case. Share can give roles Read and nothing else, and Unshare can only drop the whole "Everyone" entry. To grant Write to a role, or to take one operation away from a role while leaving its other rights in place, a caller must read the list, edit it by hand and write it back. We want to grant or revoke any set of operations for a list of roles, by collection name or by document type. Matching should ignore case, and nothing should be written when nothing changes. Share and Unshare must behave exactly as they do now.

Today Share(collection, id, roles) is the only routine that merges rights into a list. It copies the entries into a List, looks each role up ignoring case, and handles two cases. A role with no entry gets a new entry holding Read. An entry that lacks Read is replaced by one whose operations are OR'd with Read. A dirty flag makes sure ReplaceAcl runs only when something changed. Unshare is cruder. It finds the first entry named "Everyone", removes that whole entry whatever operations it holds, and always writes the list back.

The limits come from Operations.Read being hard-coded into Share and "Everyone" being hard-coded into Unshare. The merge logic itself is general. The only fixed parts are the value it ORs in and the value it tests. The ACL is a set of flags per role, so a caller may reasonably want to grant Write or take away Write. Callers elsewhere in the program already pair RetrieveAcl with ReplaceAcl and build new lists themselves, so hand-rolled read-modify-write code clearly exists.

My plan is to lift Share's body into Grant(collection, id, operations, roles), replacing Operations.Read with the operations argument everywhere. Share(collection, id, roles) then becomes a one-line call to Grant with Operations.Read. The no-role Share overloads and the generic Share overloads already reach that method, so they keep their behaviour without change. Grant<T>(id, operations, roles) resolves the collection through Conventions.GetCollectionName<T>(), the same way Share<T> does.

For the opposite direction I add Revoke(collection, id, operations, roles) and Revoke<T>. I considered adding role parameters to Unshare instead, but Unshare drops whole entries, and that does not fit "take away this operation". Rewriting Unshare on top of Revoke would also change what callers see today. It would keep an Everyone entry that still holds Write, and it would stop writing when no Everyone entry exists. So Unshare stays exactly as it is, and Revoke is the precise tool.

Revoke differs from Unshare on purpose in three ways. First, it visits every entry whose role matches, not just the first. Share only ever adds one entry per role, but lists written through ReplaceAcl by other code could hold duplicates, and a revoke that leaves a second copy behind is not a revoke. To remove entries safely I walk the list backwards. Second, it strips only the requested bits with Operations & ~operations. An entry is dropped only when nothing is left, so Revoke leaves no empty entries behind. Third, it writes only when at least one entry actually lost a bit, which mirrors the dirty flag in Grant.

Here is one example. Suppose the list is [("Editors", Read|Write), ("Everyone", Read)] and I call Revoke(collection, id, Operations.Write, "editors"). The case-insensitive match finds "Editors", and Write is present, so the entry becomes ("Editors", Read). The result is [("Editors", Read), ("Everyone", Read)], and one ReplaceAcl call is made. Today the same outcome needs hand-written code. Calling Revoke(collection, id, Operations.Read, "Everyone") on that result drops the Everyone entry, because no operations remain. Calling Revoke for a role that has no entry makes no write at all.

A second example checks that Share is unchanged. For a list [("Editors", Write)], Share(collection, id, "Editors") today produces ("Editors", Read|Write) with one write. Through Grant with Operations.Read it takes the else branch: (Write & Read) != Read, so the entry becomes ("Editors", Write|Read) with the caller's spelling of the role, exactly as before. If every role already has Read, nothing is written, also as before.

Some edge cases need care. Grant with no operations would otherwise add empty entries for unknown roles, so it returns early when operations is 0. Revoke with 0 is already a no-op, because the (Operations & operations) == 0 test skips every entry. When Grant replaces an entry it uses the role name as the caller spelled it, which is inherited from Share. When Revoke replaces an entry it keeps the stored acl[i].Role, so trimming rights does not also rename the role. Comparing against the literal 0 and using ~ on the enum both rely only on Operations being a flags enum. Share's own use of & and | already shows that it is one.

Overload resolution needs a check too. Share now calls session.Grant(collection, id, Operations.Read, roles) with a string first argument. The generic Grant<T> cannot have T inferred, so it is never a candidate there. The same holds for Revoke. The file header comment describes what each helper does, so it has to mention Grant and Revoke and their write-only-on-change rule. Share's inline comments move into Grant and are reworded from "Read" to "the granted operations" so they stay true.

Tests should pin several things down. Share still adds Read, still merges it into an existing entry, and still skips the write when Read is present. Grant with Write|Read on a role holding Read adds only Write. Revoke strips a single bit and keeps the stored role name. Revoke drops an entry once it is empty and removes every duplicate entry for the role. Revoke calls ReplaceAcl zero times when no matching bit exists. Unshare still removes only the first "Everyone" entry and still writes unconditionally.

@@ -3,7 +3,9 @@
  * either by collection name or through the collection for type T. Share reads the list and grants
  * Read to each given role, matching role names ignoring case, and writes the list back through
  * ReplaceAcl. The overloads without roles share with the "Everyone" role. Unshare drops the
- * "Everyone" entry and then writes the list back.
+ * "Everyone" entry and then writes the list back. Grant and Revoke work the same way for any set
+ * of operations: Grant adds the operations to each role, Revoke strips them from every matching
+ * entry and drops entries left with no operations. Both write only when something changed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,26 +42,33 @@
             session.GetCollection<T>().ReplaceAcl(id, newAcl);
         }
 
-        public static void Share(this IDocumentSession session, string collection, DocumentId id, params string[] roles) {
+        public static void Grant(this IDocumentSession session, string collection, DocumentId id, Operations operations, params string[] roles) {
+            // Granting nothing would only add empty entries for unknown roles.
+            if (operations == 0)
+                return;
             // The entries are copied into a list so they can be added or replaced in place before
             // a single ReplaceAcl call.
             var acl = session.GetCollection(collection).RetrieveAcl(id).ToList();
             var dirty = false;
             foreach (var role in roles) {
                 var index = acl.FindIndex(a => string.Equals(a.Role, role, StringComparison.OrdinalIgnoreCase));
-                // A role with no entry gets a new entry holding only Read.
+                // A role with no entry gets a new entry holding only the granted operations.
                 if (index < 0) {
-                    acl.Add(new AccessControlEntry(role, Operations.Read));
+                    acl.Add(new AccessControlEntry(role, operations));
                     dirty = true;
                 }
-                else if ((acl[index].Operations & Operations.Read) != Operations.Read) {
-                    acl[index] = new AccessControlEntry(role, acl[index].Operations | Operations.Read);
+                else if ((acl[index].Operations & operations) != operations) {
+                    acl[index] = new AccessControlEntry(role, acl[index].Operations | operations);
                     dirty = true;
                 }
             }
-            // When every role already had Read, nothing is written.
+            // When every role already held all the operations, nothing is written.
             if (dirty) 
                 session.GetCollection(collection).ReplaceAcl(id, acl);
+        }
+
+        public static void Share(this IDocumentSession session, string collection, DocumentId id, params string[] roles) {
+            session.Grant(collection, id, Operations.Read, roles);
         }
 
         public static void Share(this IDocumentSession session, string collection, DocumentId id) {
@@ -76,6 +85,35 @@
             session.Share(Conventions.GetCollectionName<T>(), id, roles);
         }
 
+        public static void Grant<T>(this IDocumentSession session, DocumentId id, Operations operations, params string[] roles) {
+            session.Grant(Conventions.GetCollectionName<T>(), id, operations, roles);
+        }
+
+        public static void Revoke(this IDocumentSession session, string collection, DocumentId id, Operations operations, params string[] roles) {
+            var acl = session.GetCollection(collection).RetrieveAcl(id).ToList();
+            var dirty = false;
+            foreach (var role in roles) {
+                // Every entry for the role is visited, walking backwards so removals keep the
+                // remaining indexes valid.
+                for (var i = acl.Count - 1; i >= 0; i--) {
+                    if (!string.Equals(acl[i].Role, role, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if ((acl[i].Operations & operations) == 0)
+                        continue;
+                    var remaining = acl[i].Operations & ~operations;
+                    // An entry left with no operations is dropped rather than kept empty.
+                    if (remaining == 0)
+                        acl.RemoveAt(i);
+                    else
+                        acl[i] = new AccessControlEntry(acl[i].Role, remaining);
+                    dirty = true;
+                }
+            }
+            // When no role held any of the operations, nothing is written.
+            if (dirty)
+                session.GetCollection(collection).ReplaceAcl(id, acl);
+        }
+
         public static void Unshare(this IDocumentSession session, string collection, DocumentId id) {
             var acl = session.GetCollection(collection).RetrieveAcl(id).ToList();
             // Only the first entry whose role equals "Everyone", ignoring case, is removed; other
@@ -90,6 +128,10 @@
         public static void Unshare<T>(this IDocumentSession session, DocumentId id) {
             session.Unshare(Conventions.GetCollectionName<T>(), id);
         }
+
+        public static void Revoke<T>(this IDocumentSession session, DocumentId id, Operations operations, params string[] roles) {
+            session.Revoke(Conventions.GetCollectionName<T>(), id, operations, roles);
+        }
     }
 
 }
